A booking row hands out its own row number, and the document and row numbers of its two references, only as doubles. Every caller that needs integers has to convert them, and checking whether a row points at a particular document row means comparing three values by hand. Callers should be able to get these numbers as integers, rounded to nearest and failing loudly when too large. They should also be able to ask a row directly whether it refers to a given type, document and row. An unset document number must never count as a match. The existing properties keep their types and values.

The row exposes two references, the From_ group and the Connection_ group, each made up of a type, a document number and a row number. The type is text, but both numbers come out of AsDouble, and so does Rownumber. The comment above the From_ group says plainly that callers needing integers must convert the values themselves. That is the gap: these numbers identify things, yet the class presents them like quantities and leaves the interpretation to whoever reads them.

The cost is already visible in the program. The booking controller wraps Rownumber in Convert.ToInt32 before putting it into its result. That works, but the next caller may just as easily write a cast, and a cast truncates where Convert rounds. For a stored value of exactly 42 the two agree. For 41.9999999 the cast gives 41 and Convert gives 42. Two callers could then disagree about which row they mean, with nothing failing.

The second half of the need is the comparison. Asking whether a row comes from row 3 of document 1204 takes three reads, and the result is only right when all three parts are compared. Leaving out the type is the easy mistake, because the two numbers alone look like an identity. Documents of different types can probably share a number, so such a check could pick the wrong source. The class owns these slots as a group, so it is the right place to compare them as a group.

The most obvious alternative is to change From_document and the others to int. I reject it because the controller passes Rownumber to Convert.ToInt32, and other code may hold these values in doubles or rely on the declared type. It would also make a plain read throw for a number that does not fit an int, which today simply comes back as a double. The double properties therefore stay exactly as they are, and the integer forms sit next to them.

I make the integer forms methods rather than more properties. Rows are held in an array property of another model, and I still have to check whether anything writes such models out by walking their public properties. If something does, new properties would appear in that output unasked, while methods normally do not. The verbs also signal that a conversion takes place: GetFromDocument, GetFromDocrow, GetRownumber, GetConnectionDocument and GetConnectionDocrow each mirror the property they convert.

For the conversion itself I follow what the controller does and use Convert.ToInt32, kept in one private helper so all five methods share the same rule. It rounds to the nearest integer, and an exact half goes to the even neighbour. A value outside the int range raises OverflowException. I want that to surface, because a wrapped or clamped document number would point at some other document. The controller can move to GetRownumber later and get the same integer it computes now.

The comparison goes into IsFromRow and IsConnectedToRow, which both hand their three stored values to a shared helper, RefersTo. Two public names read better at the call site than one method with a flag choosing the reference, and the shared helper keeps the rules from drifting apart. I considered a small reference type bundling type, document and row, but callers would then have to build an object just to ask a yes or no question, which is more than this needs.

An unset reference needs care. Its document slot probably reads as 0, and a caller with an uninitialised request might well ask about document 0. A plain three-way comparison would then say that an unlinked row refers to an unknown document. So a requested document number of zero or less is always answered with false. I do not apply the same rule to the row number, since a reference to a document as a whole may carry a row number of 0, and a caller asking for exactly that should get a truthful answer.

The type is compared exactly, with an ordinal comparison. Ignoring case would be more forgiving, but I have no ground for assuming that two type codes differing only in case mean the same thing, and a false match is worse than a missed one here. The static string.Equals also copes with a null on either side, so a null type from a caller gives false against any stored text and does not throw.

Inside the comparison I round with Math.Round and stay in doubles instead of calling the integer conversion. Both round halves to even, so the comparison and the integer methods agree on every value that fits. The difference shows only for a number beyond the int range: with a stored document of 3000000000, GetFromDocument throws, while IsFromRow simply returns false, because no int argument can equal it. A yes or no question asked while scanning many rows should not stop on one odd row.

Take a row with type "O", document 1204.0 and row 3.0. At present From_document returns 1204.0 and the caller converts and compares all three parts. With the change, GetFromDocument returns 1204, IsFromRow("O", 1204, 3) is true, and asking for row 4 or for another type is false. For a row whose type is empty and whose numbers are both 0.0, asking with an empty type, 0 and 0 is false, although every part is equal.

A test should pin down those two rows, the 41.9999999 case giving 42, and the overflow case throwing from the integer method but not from the comparison. It should run against both references with different values in each, so that a mix-up between the From_ and Connection_ slots shows. The comments have to follow as well: the sentence telling callers to convert for themselves stops being the advice, and the file header, which describes the members only as slots with or without setters, should mention the new methods.

@@ -4,7 +4,8 @@
  * AsDateTime. The instance is bound to an existing native row by the pointer given to the
  * constructor, so it does not create rows itself; the pointer has to come from elsewhere. Only six
  * slots have setters (article number, the first two quantities, text, unit and row type); all the
- * others are read-only.
+ * others are read-only. Document and row numbers are stored as doubles; the Get methods beside those
+ * properties return them as integers, and IsFromRow and IsConnectedToRow compare a whole reference.
  */
 using System;
 using AdkNet4Wrapper;
@@ -77,20 +78,62 @@
 
         /// <summary>
         /// From_type, From_document and From_docrow together refer back to a source document and
-        /// row. The document and row numbers come back as doubles, so callers that need integers
-        /// must convert them; Connection_document and Connection_docrow below work the same way.
+        /// row. The document and row numbers come back as doubles; GetFromDocument and GetFromDocrow
+        /// give them as integers, and IsFromRow compares all three parts at once.
+        /// Connection_document and Connection_docrow below work the same way, with their own methods.
         /// </summary>
         public double From_document { get { return this.AsDouble(29); } }
 
         public double From_docrow { get { return this.AsDouble(30); } }
 
+        /// <summary>
+        /// From_document rounded to the nearest integer. Throws OverflowException when the number
+        /// does not fit an int.
+        /// </summary>
+        public int GetFromDocument() { return ToWholeNumber(this.From_document); }
+
+        /// <summary>
+        /// From_docrow as an integer, converted in the same way as GetFromDocument.
+        /// </summary>
+        public int GetFromDocrow() { return ToWholeNumber(this.From_docrow); }
+
+        /// <summary>
+        /// True when the row refers back to the given row of the given source document. The type is
+        /// compared exactly, and a document number of zero or less never matches.
+        /// </summary>
+        public bool IsFromRow(string type, int document, int docrow)
+        {
+            return RefersTo(this.From_type, this.From_document, this.From_docrow, type, document, docrow);
+        }
+
         public double Rownumber { get { return this.AsDouble(31); } }
+
+        /// <summary>
+        /// Rownumber as an integer, converted in the same way as GetFromDocument.
+        /// </summary>
+        public int GetRownumber() { return ToWholeNumber(this.Rownumber); }
 
         public string Connection_type { get { return this.AsString(32); } }
 
         public double Connection_document { get { return this.AsDouble(33); } }
 
         public double Connection_docrow { get { return this.AsDouble(34); } }
+
+        /// <summary>
+        /// Connection_document and Connection_docrow as integers, converted in the same way as
+        /// GetFromDocument.
+        /// </summary>
+        public int GetConnectionDocument() { return ToWholeNumber(this.Connection_document); }
+        public int GetConnectionDocrow() { return ToWholeNumber(this.Connection_docrow); }
+
+        /// <summary>
+        /// True when the row is connected to the given row of the given document. Follows the same
+        /// rules as IsFromRow.
+        /// </summary>
+        public bool IsConnectedToRow(string type, int document, int docrow)
+        {
+            return RefersTo(this.Connection_type, this.Connection_document, this.Connection_docrow, type, document, docrow);
+        }
 
         public string Serial_number { get { return this.AsString(35); } }
 
@@ -109,5 +152,25 @@
         public bool Labour_cost { get { return this.AsBoolean(42); } }
 
         public double Qt_booking { get { return this.AsDouble(43); } }
+
+        private static int ToWholeNumber(double value)
+        {
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Compares a stored reference with a wanted one. The stored numbers are rounded but stay
+        /// doubles, so a number too large for an int gives false and does not throw.
+        /// </summary>
+        private static bool RefersTo(string storedType, double storedDocument, double storedDocrow,
+            string type, int document, int docrow)
+        {
+            if (document <= 0)
+                return false;
+
+            return string.Equals(storedType, type, StringComparison.Ordinal)
+                && Math.Round(storedDocument) == document
+                && Math.Round(storedDocrow) == docrow;
+        }
     }
 }
